The shooters and the blood pool start on sprites that only look like the first entries of their sprite arrays. Each is a separate object with the same name, so code that checks a renderer's current sprite against its array by reference (the way the theme's loop test does) finds no match. The same is true of the boss's second gun against `initSprite`. Every starting sprite should be the actual first entry of its array, or the first gun's sprite for the guns.

Right now `Thing` makes a new `Sprite { name = sprite }` every time it is given a sprite name, and `Sprites` makes new ones for each array. In `Shooter`, the hat is built with a "Hat1" sprite of its own, and `healthHats` is a second call to `Sprites("Hat1", ...)`. The body renderer's "Body" sprite and `deathSprites[0]` are also two different objects. For guns, each `Thing("Gun", ...)` makes its own "Gun" sprite, and `initSprite` is taken from `guns[0]` only. The blood pool prefab has a similar gap: its renderer holds the "BloodPool" sprite that `Prefab` created, and `spill.sprites` starts with a different "BloodPool".

The menu build already shows that this file cares about reference identity. The theme only loops because `clip == theme` compares references. The game scripts probably compare sprites in the same way, for example to find where the hat is in `healthHats` or to check whether a gun is back on `initSprite`. Take the boss today: `Array.IndexOf(healthHats, hat.sprite)` gives -1 and `guns[1].sprite == initSprite` is false, although both name checks match. After the fix these give 0 and true. A regular enemy with one gun only hits the hat and body mismatches. The boss also hits the gun mismatch.

I could give `Thing` a way to accept a `Sprite` object instead of a name. But that changes a helper that most of the file uses, for a problem that only affects a few renderers. I prefer to keep `Thing` as it is. After the renderer exists, I set its sprite to the matching array entry.

In `Shooter`, I build `healthHats` and `deathSprites` into typed locals and point the hat and body renderers at entry 0 of each. Then I assign the fields. Using locals also avoids reading values back through `dynamic`. For the guns, every gun renderer gets `guns[0].sprite` right after the array is made. That happens before `initSprite` is read, so `initSprite` is the one sprite every gun shares. In `BuildMain`, once `spill.sprites` is set, `spill.myRenderer.sprite` becomes `spill.sprites[0]`. The renderer keeps its name "BloodPool", so anything that looks at sprite names sees no difference. The existing comment about the hat starting on Hat1 and the body on Body, "the first of" each array, was not accurate, so I reword it to say these are the same objects.

Edge cases: `gunsAt` is never empty here (one gun for players and the plain enemy, two for the boss), and `guns[0]` was already indexed before this change, so it adds no new failure. Enemies go through `Engine.MakePrefab` after `Shooter` returns, and Instantiate copies fields, so clones probably keep the shared references. That still has to be checked against the stub's copy rules. A test should load "Main" and check three things by reference. First, each character's hat sprite is `healthHats[0]` and its death renderer's sprite is `deathSprites[0]`. Second, on a spawned boss both gun renderers hold `initSprite`. Third, a spilled blood pool's renderer starts on `sprites[0]`.

@@ -59,6 +59,9 @@
         // renderer.
         spill.myRenderer = blood.GetComponent<SpriteRenderer>();
         spill.sprites = Sprites("BloodPool", "BloodPool2", "BloodPool3");
+        // Prefab gave the renderer its own "BloodPool" sprite; it starts on the array's first
+        // entry instead, so a reference test against sprites finds it.
+        spill.myRenderer.sprite = spill.sprites[0];
         // The enemy has 1 health and one gun at x 0, and the boss has 5 health and two guns at x
         // -0.3 and 0.3.
         var ennemy = Ennemy("Ennemy", 1, bullet, blood, heal, 0);
@@ -143,6 +146,9 @@
         // For example, gunsAt {-0.3, 0.3} gives spawn points at local (-0.3, 0.8) and (0.3, 0.8).
         shooter.bulletSpawnPoints = gunsAt.Select(gunX => Thing("BulletSpawnPoint", gunX, 0.8f, null, body.transform)).ToArray();
         var guns = gunsAt.Select(gunX => Thing("Gun", gunX, 0.4f, "Gun", body.transform).GetComponent<SpriteRenderer>()).ToArray();
+        // Each Thing makes its own "Gun" sprite, so every gun is pointed at the first one's, and
+        // initSprite below is then the very sprite that all the guns hold.
+        foreach (var gun in guns) gun.sprite = guns[0].sprite;
         // The fields are set through dynamic, so a misnamed field fails only at run time; a player
         // gets only the first gun.
         if (typeof(T) == typeof(IAEnnemy)) shooter.guns = guns; else shooter.gun = guns[0];
@@ -151,12 +157,19 @@
         shooter.shootSound = Clip("Shoot");
         shooter.reloadSound = Clip("Reload");
         shooter.maxHealthPoints = health;
-        shooter.healthHats = Sprites("Hat1", "Hat2", "Hat3", "Hat4");
-        // The hat starts on Hat1, the first of healthHats, and the body on Body, the first of
-        // deathSprites.
-        shooter.hat = Thing("Hat", 0, 0, "Hat1", body.transform).GetComponent<SpriteRenderer>();
-        shooter.deathRenderer = body.GetComponent<SpriteRenderer>();
-        shooter.deathSprites = Sprites("Body", "Dying", "Dead");
+        Sprite[] healthHats = Sprites("Hat1", "Hat2", "Hat3", "Hat4");
+        shooter.healthHats = healthHats;
+        // The hat starts on healthHats[0] and the body on deathSprites[0], the very same Sprite
+        // objects rather than copies named alike, so a test of the renderer's sprite against
+        // either array finds the starting entry.
+        SpriteRenderer hat = Thing("Hat", 0, 0, "Hat1", body.transform).GetComponent<SpriteRenderer>();
+        hat.sprite = healthHats[0];
+        shooter.hat = hat;
+        Sprite[] deathSprites = Sprites("Body", "Dying", "Dead");
+        SpriteRenderer deathRenderer = body.GetComponent<SpriteRenderer>();
+        deathRenderer.sprite = deathSprites[0];
+        shooter.deathRenderer = deathRenderer;
+        shooter.deathSprites = deathSprites;
         return shooter;
     }
 
